The monitor window has no title bar, so the user cannot move it with the mouse when it covers something on screen. While playback or the still image is showing, dragging the picture with the left button should move the window. The live picture stays as it is.

The form sets FormBorderStyle.None, so Windows gives it no caption to grab, and it uses FormStartPosition.Manual, so it stays wherever code puts it. Nothing near those settings reacts to the mouse. Suppose the form is at (0, 0) and the user presses the left button at (100, 100) on pbImage and pulls to (130, 90): today the form remains at (0, 0). With dragging in place, the first move gives 0 + 130 - 100 and 0 + 90 - 100, so Location becomes (30, -10).

I remember the grab point on mouse down and shift the form by the difference on each move. The coordinates are relative to the control under the pointer, and that control travels with the form, so once the window has followed, the pointer is back at the grab point and the next difference is zero. The control's own offset inside the form cancels out as well, which lets pPlayer and pbImage share one pair of handlers. Switching to a border style with a caption would also make the window movable, but it would change the look and outer size of the monitor, which nobody wants over a video picture.

The move handler requires Left to be the only button held and the sender to have the mouse capture. Without the capture check, a press that began in another window, for example a double-click in a dialog that closes over the monitor, could make the form jump using an old grab point. Negative positions are fine, since a second screen can lie to the left or above. The live control is left out on purpose: it is an ActiveX wrapper, and the standard mouse events are generally not supported on those. Whether the player puts its own video window over pPlayer and takes the mouse there still has to be checked on a running machine.

The program switches the visibility of pPlayer and sets pbImage.Image from outside, and neither is affected, because I only subscribe to events. A test should pin down that a left drag on pbImage moves the form by exactly the pointer distance, and that moving with no button or with the right button leaves Location alone.

@@ -61,6 +61,11 @@
             this.Controls.Add(this.axltmmCaptureCtrl1);
             this.Controls.Add(this.axSaveMPEG1);
             this.FormBorderStyle = FormBorderStyle.None;
+            // Ohne Titelleiste: Fenster an Wiedergabe-Panel und Standbild mit der Maus verschieben
+            this.pPlayer.MouseDown += new MouseEventHandler(this.Monitor_MouseDown);
+            this.pPlayer.MouseMove += new MouseEventHandler(this.Monitor_MouseMove);
+            this.pbImage.MouseDown += new MouseEventHandler(this.Monitor_MouseDown);
+            this.pbImage.MouseMove += new MouseEventHandler(this.Monitor_MouseMove);
             this.Name = "V_Monitor";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
@@ -81,5 +86,20 @@
         {
             Player.MonitorResize(ref pPlayer);
         }
+
+        // Griffpunkt beim Verschieben, relativ zum angeklickten Control
+        private Point GriffPunkt;
+
+        private void Monitor_MouseDown(object sender, MouseEventArgs e)
+        {
+            GriffPunkt = e.Location;
+        }
+
+        private void Monitor_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Capture: nur wenn die Taste auch auf diesem Control gedrückt wurde
+            if (e.Button == MouseButtons.Left && ((Control)sender).Capture)
+                this.Location = new Point(this.Left + e.X - GriffPunkt.X, this.Top + e.Y - GriffPunkt.Y);
+        }
     }
 }
